Some links do not survive Markdown export. A field whose text is the same as its address is written as an autolink even when it has a title, so the title is lost. Inline links also write the address bare, even when Markdown cannot read it that way: with a space, a control character, unbalanced parentheses, a leading `<`, or no address before a title. Export titled links in a form that keeps the title. Write those inline addresses in angle brackets, percent-encoding any `<`, `>` or line break inside. Other links should export as they do today.

Markdown has several ways to write a link, and they cannot all carry the same things. An autolink holds only an address. An inline link holds text, a destination and an optional title, but a bare destination has restrictions that one in angle brackets mostly avoids. The present code picks a form without asking whether that form can hold the link at hand, and this is the cause of both problems.

The first problem is in CanUseAutolink. It compares the address with the field text, either whole or after the first seven characters when the prefix matches, and then asks LinkValidator.cjal to accept the address. It never looks at fieldCode.ehsz(), which is the value that RenderLink formats as the title. Suppose the text and the address are both https://example.com/ and the title is Home. If the validator accepts the address, the method returns true and Home has no place in the output.

The second problem is in the inline form. The anchor is the result of MarkdownHelpers.EscapeMarkers on the address, it is lowercased when it starts with a certain prefix, and it then goes directly between the parentheses. Nothing in RenderLink checks that it is valid as a bare destination. In CommonMark such a destination may not contain a space or an ASCII control character, its unescaped parentheses must balance, and it may not start with an opening angle bracket. EscapeMarkers may already deal with some of these characters, but RenderLink does not make sure of it.

An empty address with a title is the clearest case, because it does not depend on any escaping. The anchor is empty and the title is not, so the title is the first thing after the opening parenthesis, and a CommonMark parser reads it as the destination. An explicit empty pair of angle brackets before the title solves this. An empty address without a title is already valid as an empty pair of parentheses, so I leave it bare.

For the autolink I make CanUseAutolink return false as soon as a title is present. The link then continues through the rest of RenderLink and comes out as a reference or an inline link, both of which already receive the title. I considered appending the title to the autolink in some way, but Markdown has no syntax for that. In the example above, the inline form now has https://example.com/ as its text, the same address as its destination, and Home as its title. A field without a title goes through the same comparison and validation as before.

For the destination I prefer angle brackets to percent-encoding the whole address. Encoding every space or parenthesis would alter more of the address than necessary, and an address that is already partly encoded would make the rules harder to get right. Using brackets for every inline link would be simpler still, but it would change the output of links that are fine today. So I use them only when the address cannot stand bare. With docs/my file.md, the present lines pass the address through EscapeMarkers and write it with no brackets. If the helper leaves that address alone, the new destination is <docs/my file.md>. An address such as docs/a(b).md has balanced parentheses and stays bare, while docs/a)b.md gets brackets because its closing parenthesis comes first.

The brackets have a limit of their own: they may not contain a line ending or an unescaped angle bracket. I therefore percent-encode those four characters, and only for addresses that get brackets. An address of a <b> becomes <a %3Cb%3E>, again assuming that EscapeMarkers leaves the rest alone. An address that contains an angle bracket somewhere after its first character, and has no other trouble, stays bare as it is today.

Order matters in two places. The check and the encoding work on the address before EscapeMarkers sees it, so they do not depend on how that helper represents an escaped character. The brackets are added after the lowercase step, because that step tests how the anchor starts, and a leading angle bracket would make the test fail. The price is that a lowercased anchor also has its percent escapes in lower case, which is harmless because hexadecimal digits in an escape are case-insensitive.

The anchor is only needed for the inline result, so I build it in a method of its own and call it where that result is formatted. The title keeps its current formatting, including the replacement of vertical tabs. Three decisions now depend on whether a title exists, so one small private property answers that question for all of them. The constructor keeps its signature, so the call that creates a MarkdownFieldLink with the field start, the writer and the context is unaffected.

Reference definitions are a separate matter. They still receive the raw address and title through writer.djbu, and the writer is responsible for how it prints them. Whether it needs the same bracket rule still has to be checked, and I do not want to pass it an address that is already bracketed, since it probably uses the address to recognise existing definitions. Titled links that used to be autolinks can now reach that call, which is what we want, because it takes the title along.

Tests should pin the autolink choice with and without a title, both for an address equal to the text and for one that matches after the seven-character prefix. For inline output they should cover a space, balanced parentheses, a closing parenthesis that comes first, an opening one that is never closed, a leading angle bracket, and a line break. An empty address needs two cases, one with a title and one without. A plain address should also be checked, to show that it gains no brackets.

@@ -2,7 +2,8 @@
  * Turns a field into Markdown link text. OnFieldSeparator parses the collected field code and
  * registers it with the ImageWriter, and RenderLink later builds an autolink, a reference link or
  * an inline link from it. A reference definition is added when writer.djbt returns false for it,
- * and the export mode captured at construction can force inline output.
+ * and the export mode captured at construction can force inline output. A field with a title never
+ * becomes an autolink, and an inline address that cannot stand bare is put in angle brackets.
  */
 using ZenbeMex.Saving;
 
@@ -24,6 +25,11 @@
         writer = imageWriter;
         linkExportMode = context.dkur().LinkExportMode;
         fieldType = fieldStart.FieldType;
+    }
+
+    private bool HasTitle
+    {
+        get { return fieldCode.ehsz().Length > 0; }
     }
 
     internal override void OnFieldSeparator(ZenbeMex.Fields.FieldSeparator separator)
@@ -62,14 +68,9 @@
         string id = MarkdownHelpers.EscapeCodeChars(cecy().ToString());
         string referenceFormat = ImageWriter.djbu(fieldCode);
 
-        string anchor = MarkdownHelpers.EscapeMarkers(fieldCode.ehtb().azkq(false));
         // Vertical tabs in the title become U+E00D before marker swapping; an empty ehsz gives no
         // title part at all.
-        string title = fieldCode.ehsz().Length > 0 ? string.Format(StringTable2.Lookup(-2076251885), MarkdownHelpers.SwapEscapedMarkers(fieldCode.ehsz().Replace('\v', '\uE00D'))) : string.Empty;
-        if (StringHelper.IsValid(anchor) && anchor.StartsWith(StringTable2.Lookup(-2076957806), System.StringComparison.InvariantCulture))
-        {
-            anchor = anchor.ToLowerInvariant();
-        }
+        string title = HasTitle ? string.Format(StringTable2.Lookup(-2076251885), MarkdownHelpers.SwapEscapedMarkers(fieldCode.ehsz().Replace('\v', '\uE00D'))) : string.Empty;
 
         if (!writer.djbt(referenceFormat, fieldCode.ehtb().azkq(false), fieldCode.ehsz()))
         {
@@ -95,11 +96,15 @@
             return string.Format(StringTable2.Lookup(-2076746066), '[', id, ']');
         }
 
-        return string.Format(StringTable2.Lookup(-2076251890), '[', id, ']', '(', anchor, title, ')');
+        return string.Format(StringTable2.Lookup(-2076251890), '[', id, ']', '(', BuildInlineDestination(), title, ')');
     }
 
     private bool CanUseAutolink()
     {
+        // An autolink has no place for a title.
+        if (HasTitle)
+            return false;
+
         string target = cecy().ToString();
         string anchor = fieldCode.ehtb().azkq(false);
         // An autolink needs the anchor to equal the field text, either whole or after its first
@@ -107,4 +112,45 @@
         // must accept the full anchor range.
         return (string.Equals(anchor, target, System.StringComparison.Ordinal) || anchor.StartsWith(StringTable2.Lookup(-2076251862), System.StringComparison.InvariantCultureIgnoreCase) && string.Equals(anchor.Substring(7), target, System.StringComparison.Ordinal)) && LinkValidator.cjal(anchor, 0, anchor.Length - 1);
     }
+
+    private string BuildInlineDestination()
+    {
+        string address = fieldCode.ehtb().azkq(false);
+        bool needsBrackets = NeedsBrackets(address);
+        if (needsBrackets)
+        {
+            // Angle brackets and line breaks are not allowed inside a bracketed destination.
+            address = address.Replace("<", "%3C").Replace(">", "%3E").Replace("\r", "%0D").Replace("\n", "%0A");
+        }
+
+        string anchor = MarkdownHelpers.EscapeMarkers(address);
+        if (StringHelper.IsValid(anchor) && anchor.StartsWith(StringTable2.Lookup(-2076957806), System.StringComparison.InvariantCulture))
+        {
+            anchor = anchor.ToLowerInvariant();
+        }
+
+        // The brackets are added last so that the prefix check sees the start of the address.
+        return needsBrackets ? '<' + anchor + '>' : anchor;
+    }
+
+    private bool NeedsBrackets(string address)
+    {
+        // Without a destination in front of it, the title would be read as the destination.
+        if (address.Length == 0)
+            return HasTitle;
+
+        int depth = 0;
+        foreach (char c in address)
+        {
+            if (c == ' ' || char.IsControl(c))
+                return true;
+
+            if (c == '(')
+                depth++;
+            else if (c == ')' && --depth < 0)
+                return true;
+        }
+
+        return depth != 0 || address[0] == '<';
+    }
 }
